Some values of the retry settings break the COM retry instead of tuning it. A ComRetryMaxCount of 0 means no POS call is ever attempted. A ComRetryTimeout of -1 makes the first busy retry wait forever, and anything lower makes the wait itself throw. A slip in the settings should not disable every wrapped call. When either setting holds such a value, the wrapper should keep its built-in value for that setting and write to the log what it ignored. Negative try counts must still mean unlimited, a zero delay must stay allowed, and all other values must work as today.

The constructor reads two numbers from the AtgConnect setting and stores them straight into MAX_COM_TRIES and TIME_BETWEEN_COM_TRIES. The built-in values, -1 and 200, serve as fallbacks, but just by staying in place when the AtgConnect setting is absent and as the default argument to GetIntValue when it is present. A number that is present but makes no sense for the retry loop goes in as it stands, and the line after the reads merely logs it. Nothing between the settings and the loop asks whether the loop can work with the value.

For the try count the bad value is exactly zero. The loop condition is MAX_COM_TRIES < 0 || tryCount <= MAX_COM_TRIES, and tries are counted from 1. With 0 the first half is false because 0 is not negative, and the second half is 1 <= 0, also false. The body is never entered, so the call is never made, even when the POS is idle and would have answered at once. Negative counts are documented as unlimited and positive counts behave as the comment above the loop describes, so neither needs attention.

For the delay the bad values are all the negative ones, and they fail in two ways. The field is documented as the milliseconds passed to Thread.Sleep, and the platform gives -1 a special meaning there: sleep without end. A setting of -1, which someone could easily copy from the try count where it means unlimited, turns the first busy answer into a hang. Anything below -1 is rejected by Thread.Sleep with an ArgumentOutOfRangeException, so a passing busy state becomes an unrelated failure. Zero is different: it is a valid sleep that only yields the time slice, so I leave it alone.

This matters beyond one class. AtgFenviviaPrinter, AtgUpiFohUtil and several other wrappers derive from BaseComWrapper and send their work through ComPosRetryVoid, so one wrong number in the settings reaches printing, pre-authorisation and gift card calls together. The two faults also show up differently: a zero count breaks everything immediately, while a negative delay stays hidden until the POS happens to be busy, which makes it hard to trace back to a setting.

I want an unusable value treated the way a missing one already is: the wrapper keeps the number it was built with. That is the fallback the constructor passes today, so no new default has to be invented. Raising a zero count to 1 would be the other obvious choice, but it would silently switch off retrying, and a person who typed 0 may just as well have meant no limit. For the delay, clamping to 0 would make the loop spin against a busy POS, which is worse than the 200 milliseconds the class was given.

The check belongs where the settings are read, not in the loop. In the loop it would run on every call and would have to decide again each time what to substitute. Throwing from the constructor would be stricter, but the comment there already says that a missing setting should lead to the defaults and not to an error, and a bad number deserves the same leniency. So each value passes through a small private method that returns either the configured number or the current field. There are two methods because the rules differ: only zero is refused for the count, every negative for the delay.

Some examples. With ComRetryMaxCount at 0 and ComRetryTimeout at 100, the fields today become 0 and 100 and no call runs; afterwards they are -1 and 100, so the call runs and is repeated without limit while busy. With 3 and -1, the fields today become 3 and -1 and the first busy answer never returns from its sleep; afterwards they are 3 and 200. With -5 and 0 both numbers are stored unchanged before and after.

Each refused value gets its own log line with the number found and the number kept, written in the same form as the existing summary line. That summary still follows and now always shows the values in force, so reading the two together explains why the configured number is not the one in use. The wording of the existing line stays as it is.

The comments need to keep up. The two field summaries should say which configured values are refused, and the remark above the loop can state that the settings no longer lead to zero tries. The fields are protected and writable, so a subclass could still assign a bad number itself; that is probably not done anywhere, and I limit the promise to values coming from the settings. How GetIntValue treats text that is not a number still has to be checked, and I leave that behaviour alone.

A test should pin the boundaries: a count of 0 keeps -1, while 1 and -5 are taken as given; a delay of -1 or -500 keeps 200, while 0 and 1 are taken. It should also cover one bad setting beside one good one, to show that the good one is still honoured. The most valuable check is behavioural: with a configured count of 0, a wrapped call that succeeds at once is really invoked and its result comes back.

@@ -31,10 +31,14 @@
         /// <summary>
         /// A negative value means unlimited tries: the retry loop only stops on success or on a
         /// non-busy error.
+        /// Zero would allow no try at all, so a zero found in the settings is ignored and the value
+        /// given here stays in force.
         /// </summary>
         protected int MAX_COM_TRIES = -1;
         /// <summary>
         /// Milliseconds to sleep between busy retries, as passed to Thread.Sleep.
+        /// Thread.Sleep waits forever on -1 and throws on anything lower, so a negative value found
+        /// in the settings is ignored and the value given here stays in force. Zero is allowed.
         /// </summary>
         protected int TIME_BETWEEN_COM_TRIES = 200;
 
@@ -48,9 +52,10 @@
                     // to use the defaults.
                 {
                     AtgSetting atgSetting = AtgSettings.Instance.GetSettingByKey("AtgConnect");
-                    // The current default is passed as the fallback for each setting.
-                    MAX_COM_TRIES = atgSetting.GetIntValue("ComRetryMaxCount", MAX_COM_TRIES);
-                    TIME_BETWEEN_COM_TRIES = atgSetting.GetIntValue("ComRetryTimeout", TIME_BETWEEN_COM_TRIES);
+                    // The current default is passed as the fallback for each setting. It is also kept
+                    // when the configured value is one that the retry loop cannot work with.
+                    MAX_COM_TRIES = UsableMaxTries(atgSetting.GetIntValue("ComRetryMaxCount", MAX_COM_TRIES));
+                    TIME_BETWEEN_COM_TRIES = UsableRetryDelay(atgSetting.GetIntValue("ComRetryTimeout", TIME_BETWEEN_COM_TRIES));
                     Debout.Write("MAX_COM_TRIES == {0}, TIME_BETWEEN_COM_TRIES == {1}", MAX_COM_TRIES, TIME_BETWEEN_COM_TRIES);
                 }
             }
@@ -75,6 +80,37 @@
         public U GetInterface<U>() where U : class
         {
             return _comObject as U;
+        }
+
+        /// <summary>
+        /// Checks a configured number of tries. Zero would end the retry loop before the first try,
+        /// so the current MAX_COM_TRIES is returned instead. Negative values mean unlimited tries
+        /// and are returned as they are.
+        /// </summary>
+        private int UsableMaxTries(int configured)
+        {
+            if (configured == 0)
+            {
+                Debout.Write("Ignoring ComRetryMaxCount == {0}, no call would be tried; keeping {1}", configured, MAX_COM_TRIES);
+                return MAX_COM_TRIES;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Checks a configured delay between tries. Thread.Sleep never returns for -1 and throws for
+        /// lower values, so the current TIME_BETWEEN_COM_TRIES is returned for any negative value.
+        /// </summary>
+        private int UsableRetryDelay(int configured)
+        {
+            if (configured < 0)
+            {
+                Debout.Write("Ignoring ComRetryTimeout == {0}, not a valid delay; keeping {1}", configured, TIME_BETWEEN_COM_TRIES);
+                return TIME_BETWEEN_COM_TRIES;
+            }
+
+            return configured;
         }
 
         private bool RepeatDueToDelay(int errorCode)
@@ -111,6 +147,8 @@
                 }
                 // With MAX_COM_TRIES set to 3, tries 1 to 3 run; after the third busy error
                 // tryCount becomes 4 and the loop ends.
+                // The constructor never takes a zero count from the settings, so whatever is
+                // configured there, at least one try runs.
                 while (MAX_COM_TRIES < 0 || tryCount <= MAX_COM_TRIES)
                 {
                     Debout.Write(LogSeverityLevel.Debug1, "Calling function {0}, try {1}", description, tryCount);
